A kitchen print template's name is stored with whatever spaces surround it, so "Grill" and "Grill " can be kept as different names that look identical to staff. Saving a template should keep the name without leading or trailing whitespace, for new and existing templates alike.

GetPrintTemplate either creates a KitchenPrintTemplate when the Id is 0 or loads the stored one, then copies the DTO over it. The name goes across untouched through printTemplate.Name = data.Name, and the comment above even says it is taken exactly as sent. A stray space typed or pasted at either end therefore becomes part of the template's name. Nobody can see it on screen, yet sorting and exact comparison treat the two spellings as different.

I want the cleanup at this assignment because both the new and the loaded template pass through it, so one place covers creation and update. Writing the trimmed text back into data.Name would also work, but it alters the incoming message, which other code may still read as the record of what was sent. Cleaning the value on its way into the entity avoids that. I only strip the ends: spaces inside a name such as "Hot  Grill" may be deliberate, and so is the letter case, so neither is mine to change.

With data.Name equal to "  Grill ", the present line stores "  Grill " with all three spaces; afterwards the template holds "Grill". A name of "Grill" comes out the same both ways. A null name is assigned as null today without an exception here, so the helper returns null for it rather than failing on Trim. A name of only spaces becomes an empty string instead of staying as spaces. The name rules probably reject that before the save, but it has to be checked whether they judge the raw text, and likewise whether any duplicate check compares untrimmed names.

Templates already stored with padding are not touched until someone saves them again, at which point the name is cleaned. Tests should pin a padded name on both the Id 0 path and the loaded path, inner spaces being kept, and null passing through. The comment about the name being kept as sent has to change too, since it would become false.

@@ -59,12 +59,13 @@
         private KitchenPrintTemplate GetPrintTemplate(KitchenPrintTemplateForEditionDTO data)
         {
             // Id 0 builds a new template; otherwise the stored one is loaded and every field below
-            // is overwritten with the DTO's value, the name included exactly as sent.
+            // is overwritten with the DTO's value. The name is stored without the whitespace
+            // around it; the DTO itself is left as it was sent.
             var printTemplate = data.Id == 0
                 ? new KitchenPrintTemplate()
                 : repository.FindById(data.Id);
 
-            printTemplate.Name = data.Name;
+            printTemplate.Name = CleanName(data.Name);
             printTemplate.ShowOrderId = data.ShowOrderId;
             printTemplate.ShowPLUCodes = data.ShowPLUCodes;
             printTemplate.SortProductsByFamily = data.SortProductsByFamily;
@@ -80,6 +81,18 @@
             return printTemplate;
         }
 
+        private static string CleanName(string name)
+        {
+            // Whitespace at the ends cannot be seen on screen but makes equal-looking names differ.
+            // Inner spaces are kept, and a missing name stays null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
+
         #endregion
     }
 }
